The Log tests cover each feature in its simplest form only. Continuation alignment is checked for a message that splits into two lines, never for three or more. Update marks are checked one at a time, never all together and never on a message that spans lines. The bad-format case covers only an out-of-range index, not an unclosed brace. Nothing checks that the capture helper really detaches its listener when a logged action throws, although the other tests depend on that. The suite should pin these cases down so that a change to the line layout cannot break them unnoticed.

Every test here uses the same pattern. It attaches a `Lines` listener through `Capture`, runs a few Log calls, and asserts on the whole lines that come back. Lines starting with "iHD: hour" are skipped. The first test checks the severity prefixes and one continuation: "d\nsecond" becomes two lines. The second line starts with the blank prefix "iHD:     " and ends in "| second". The alignment check compares the lines directly: the length of lines[3] minus one must equal the length of lines[4] minus six, so "second" starts in the same column as "d".

That checks one continuation line. A formatter that splits on newlines could easily treat the first continuation differently from later ones. It might only handle the first newline, or it might pad the third line by a different amount. A message with three lines would show that, and no test writes one. I want a test that logs "one\ntwo\nthree" at Error level and expects three lines. The first should start with "iHD: E ". The other two should start with "iHD:     " and end in "| two" and "| three". Both continuation texts should line up with "one".

The alignment arithmetic would now appear three times, so I will move it into a small static helper next to `Capture`. It takes a line and its text, plus the next line and its text. It checks that each line ends with its text, then compares the starting columns. The existing Debug check will call it with lines[3], "d", lines[4] and "second". That adds an EndsWith check on lines[3] and changes nothing else, so the check gets a little stricter. I keep the existing `Assert.EndsWith("| second", lines[4])` as it is, because the helper checks only "second" and the bar is part of the format.

The marks test sets one mark per line. From the expected endings I can read the layout: "*   nav", " ^  cycle", "  + update" and "    none". There are three mark columns, then a blank, then the text. The marks probably live in independent slots. If all three are set before one call, the line should then end in "*^+ all". If one mark silently cleared another, or if they shared a column, that assertion would fail. This combined case is not mentioned in the file header, and it is not checked today.

The other gap in the marks area is a marked message that spans lines. The header says a mark shows on one line only. With a two-line message, the mark should appear on the first line, and the continuation line should not repeat it. The continuation already puts "| " where the third mark column and the separator would be. So the first line should end in "*   first", and the second should contain no '*' and still line up with the first. A plain "after" call should then end in four blanks before its text, which shows that the mark is used up once the message is written.

I choose mark values for the new test that the existing test does not use, (5, 6) for NAV and (7, 8) for iHD. Log keeps its marks process-wide. It may only mark when the frame numbers change; that is not certain, but it is possible. Distinct numbers keep the new test from depending on which test happened to run first. Parallel runs are already disabled for the assembly, so the only concern is test order, and distinct values remove that concern.

For bad formats, the current case is "bad {1}" with one argument. That is an index out of range, and it is one kind of FormatException. An unclosed brace, as in "open {" with one argument, is another kind that string.Format rejects. The test comment says a bad format is kept at Warning with its text unformatted. Log probably catches the exception as a whole and not one particular message, so "open {" should come out as lines[3], starting with "iHD: W " and ending in " open {". I will also rewrite the comment above the calls so it describes both malformed shapes. I will not add a line count to that test. How many lines the two Error cases write depends on Log's internals, and only their prefixes and the " null" ending are asserted today.

The last gap is the helper itself. `Capture` detaches its listener in a finally block, and its comment explains why: a throwing action must not leave a listener attached to later tests. Nothing checks that. If someone moved the removal out of the finally block, every later test would still pass. The stale listener would just keep collecting lines into a list that nobody reads, so the leak would go unnoticed. The direct check is to record `Trace.Listeners.Count`, run a `Capture` whose action logs a line and then throws InvalidOperationException, expect that exception, and compare the count again. The action's lambda is an Action. The outer lambda returns the captured list, which selects xUnit's Func<object> overload of `Assert.Throws`, and that is what I want.

I also considered giving `Capture` an extra way to report whether it had cleaned up. That would change a helper that the other tests call unchanged, just to serve one test. Counting listeners from outside tests the behavior without touching the helper, so I keep `Capture` and `Lines` as they are.

The header comment at the top of the file lists what the suite covers. It should now also say that marks combine when they are set together, and that the listener stays attached only while the calls run, even when one of them throws. The other comments stay true. The new tests use only `Log.Error`, `Log.Warning` and the three set_ calls, all with argument shapes the file already passes. They also use `Trace.Listeners` and xUnit asserts, so no import changes are needed.

As a worked example, take "one\ntwo\nthree". Today no test checks it, so nothing would catch a third line that drifts a column or lacks the bar. With the new test, the lengths of lines[1] and lines[2] minus the lengths of "two" and "three" must each equal the length of lines[0] minus three. For the combined marks, the present suite would accept a Log that ignores '*' when '^' is also set. The new test demands "*^+ all" and then "    after".

@@ -1,8 +1,8 @@
 /*
  * Checks what Log writes to Trace listeners: a prefix for each severity, aligned continuation
- * lines, update marks that appear on one line only, and how null text, null data and bad formats
- * are handled. Each test captures the output through a temporary listener that is attached only
- * while its logging calls run.
+ * lines, update marks that appear on one line only and combine when set together, and how null
+ * text, null data and bad formats are handled. Each test captures the output through a temporary
+ * listener that is attached only while its logging calls run, even when one of them throws.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,17 @@
         return lines.All;
     }
 
+    /// <summary>
+    /// Checks that both lines end in their texts and that those texts start at the same column, so
+    /// a continuation line's text sits under the text of the line it continues.
+    /// </summary>
+    static void AssertSameTextColumn(string line, string text, string next, string nextText)
+    {
+        Assert.EndsWith(text, line);
+        Assert.EndsWith(nextText, next);
+        Assert.Equal(line.Length - text.Length, next.Length - nextText.Length);
+    }
+
     [Fact]
     public void EachSeverityHasItsPrefixAndContinuationLinesAlign()
     {
@@ -62,7 +73,23 @@
         // ContextLog puts its name and a colon before the message, as in "ctx: c".
         Assert.EndsWith(" ctx: c", lines[7]);
         Assert.EndsWith("| second", lines[4]);
-        Assert.Equal(lines[3].Length - "d".Length, lines[4].Length - "second".Length);
+        AssertSameTextColumn(lines[3], "d", lines[4], "second");
+    }
+
+    [Fact]
+    public void EveryContinuationLineAlignsWithTheFirst()
+    {
+        var lines = Capture(() => Log.Error("one\ntwo\nthree"));
+        // Each newline starts a further line, and every one of them, not only the second, gets
+        // the blank severity prefix and the "| " before text in the first line's text column.
+        Assert.Equal(3, lines.Count);
+        Assert.StartsWith("iHD: E ", lines[0]);
+        Assert.StartsWith("iHD:     ", lines[1]);
+        Assert.StartsWith("iHD:     ", lines[2]);
+        Assert.EndsWith("| two", lines[1]);
+        Assert.EndsWith("| three", lines[2]);
+        AssertSameTextColumn(lines[0], "one", lines[1], "two");
+        AssertSameTextColumn(lines[0], "one", lines[2], "three");
     }
 
     [Fact]
@@ -87,20 +114,58 @@
     }
 
     [Fact]
+    public void MarksSetTogetherShareOneLineAndSkipContinuations()
+    {
+        var lines = Capture(() => {
+            Log.set_NAV_Frames(5, 6);
+            Log.set_iHD_Frames(7, 8);
+            Log.set_iHD_Update();
+            Log.Warning("all");
+            Log.set_NAV_Frames(7, 8);
+            Log.Warning("first\nsecond");
+            Log.Warning("after");
+        });
+        // All three marks set before one call show together, each in its own column. A marked
+        // message that spans lines carries its mark on the first line only, and the mark is used
+        // up there, so the call after it is blank in every mark column.
+        Assert.Equal(4, lines.Count);
+        Assert.EndsWith("*^+ all", lines[0]);
+        Assert.EndsWith("*   first", lines[1]);
+        Assert.DoesNotContain("*", lines[2]);
+        Assert.EndsWith("| second", lines[2]);
+        AssertSameTextColumn(lines[1], "first", lines[2], "second");
+        Assert.EndsWith("    after", lines[3]);
+    }
+
+    [Fact]
     public void NullTextOrDataIsAnErrorAndABadFormatIsKept()
     {
         var lines = Capture(() => {
             // Null text and null data are each logged at Error level, and null text ends in "
-            // null". A format whose index exceeds the arguments stays at Warning with its text
-            // left unformatted.
+            // null". A format whose index exceeds the arguments, or whose brace is never closed,
+            // stays at Warning with its text left unformatted.
             Log.Warning(null);
             Log.Warning("no data", null);
             Log.Warning("bad {1}", 1);
+            Log.Warning("open {", 1);
         });
         Assert.StartsWith("iHD: E ", lines[0]);
         Assert.EndsWith(" null", lines[0]);
         Assert.StartsWith("iHD: E ", lines[1]);
         Assert.StartsWith("iHD: W ", lines[2]);
         Assert.EndsWith(" bad {1}", lines[2]);
+        Assert.StartsWith("iHD: W ", lines[3]);
+        Assert.EndsWith(" open {", lines[3]);
+    }
+
+    [Fact]
+    public void CaptureDetachesItsListenerWhenTheLoggingThrows()
+    {
+        // A listener left behind would keep collecting lines into a list nobody reads, so the
+        // count of attached listeners is the direct check.
+        int before = Trace.Listeners.Count;
+        Assert.Throws<InvalidOperationException>(() =>
+            Capture(() => { Log.Warning("x"); throw new InvalidOperationException(); }));
+        Assert.Equal(before, Trace.Listeners.Count);
     }
 }
